Training manager steps should be updated only while their exercise is live: from the moment they have all been initialized until the exercise is finalized. Today the steps keep receiving updates after FinalizeInScene, including later in the same frame when a step ends or restarts the exercise from its own update. The opposite also happens: if the manager is initialized while its object is inactive, activating the object later switches updates off for good. A repeated Init that fails must not leave updates running either. GetStep should keep returning the steps after finalization, as it does now.

The rule this component wants is simple: steps are updated between initialization and finalization. The present code enforces only the first edge, and only in the common case. Awake sets enabled to false, the last statement of Init sets it to true, and FinalizeInScene walks the steps without touching it. Nothing in these methods turns updates off again once an exercise has ended.

The scene service calls Init with an exercise configuration and later FinalizeInScene, so the end of an exercise is an explicit moment and the component may well outlive it. From then on Unity goes on calling Update every frame, and Update loops over the same table of steps that have just been finalized. A step that has released its scene objects would then probably touch destroyed or missing references, or quietly keep acting on a scene that is over.

Turning enabled off in FinalizeInScene handles the following frames but not the current one. Disabling a component does not interrupt a method that is already running, so the loop in Update carries on. Take three steps A, B and C, where B ends the exercise from its own Update. Under the present lines A and B update, all three are finalized inside B's call, then C is updated although it is finalized, and all three are updated again on every later frame. With the new lines A and B update, all three are finalized, the loop sees that the manager is no longer running and returns, and no later frame reaches a step.

A restart needs slightly more than that check. If B finalizes the exercise and immediately calls Init for the next one, the manager is running again by the time control returns to the loop, yet the loop still enumerates the old table. So Update remembers the table it started with and stops as soon as steps refers to another one. The new steps get their first update on the next pass instead of sharing a pass with the old ones. The same check covers an Init made from a step's Update without finalizing first: the rest of the replaced steps are skipped, which is right because they are no longer in the table.

The second fault sits in Awake. Unity postpones Awake while a game object is inactive, but ordinary methods can still be called on its components. If Init runs in that window it sets enabled to true, and when the object is activated Awake sets it back to false. Nothing turns it on again, so the steps are initialized and then get no updates at all. The component is added to a prefab object in code, so initializing an instance before activating it is at least conceivable, though whether any flow does so today still has to be checked.

I could drop the assignment in Awake and rely on the default, but a component starts enabled, and Update would then hit a null table before Init. I could also have Awake test whether steps is null, but that gives the wrong answer when Init and FinalizeInScene have both happened before activation. A private running flag states the fact directly, and Awake copies it into enabled. Before Init it is false, so the ordinary case behaves as it does now; after an early Init it is true, so activation leaves updates on.

The flag and enabled have to move together, so one small private method, SetRunning, sets both. I keep the flag separate instead of reading enabled in the loop because enabled can be changed from outside, for example to pause the component, and because it is exactly the value Awake has to restore. Update is public as well, so a direct call after finalization now does nothing to the steps.

Init also begins by stopping the manager. On a first call this changes nothing of note. On a second call while the manager is live, an exception from creating or initializing a step currently leaves enabled at true, with a table that may be only half initialized. Stopping first means such a failure leaves the manager stopped, and the exception still reaches the caller as before.

FinalizeInScene stops the manager before its loop, so an exception from one step's finalization cannot leave updates on. I do not clear the table there: GetStep reads it, and someone may still want a result from a step after the exercise ends. Calling FinalizeInScene or Update before any Init still fails on the null table as it does now. One thing to check is that no step spreads its finalization over later frames through Update, since that would stop working. A FinalizeInScene made from inside a step's InitializeInScene is not covered, because Init still ends by starting updates.

Tests should use a few recording steps. They should pin that no step is updated after FinalizeInScene, that a step finalizing from its own Update prevents the later ones in that pass, and that a restart from Update leaves the old steps alone. They should also cover Init on an inactive object followed by activation, a second Init that throws, and GetStep returning the same instance after finalization.

@@ -1,7 +1,8 @@
 /*
  * Creates, injects, initializes and updates the training manager steps for one exercise. Init must
- * run before Update, FinalizeInScene or GetStep, since the step table exists only after it. The
- * component stays disabled until then, so Unity does not call Update early.
+ * run before Update, FinalizeInScene or GetStep, since the step table exists only after it. Steps
+ * are updated only from the end of Init to the start of FinalizeInScene. The component is disabled
+ * outside that period, so Unity does not call Update too early or on finalized steps.
  */
 using Zenject;
 using System;
@@ -19,11 +20,22 @@
         [SerializeField] private RouteCreatorManager routeCreatorManager;
         
         private Dictionary<Type, BaseTrainingManagerStep> steps;
+
+        // True from the end of Init to the start of FinalizeInScene. Change it with SetRunning.
+        private bool running;
         
         public void Awake()
         {
             //No debe ejcutar actualizaciones antes de haber sido inicializada
-            enabled = false;
+            // Unity delays Awake while the object is inactive, so Init may already have run. In
+            // that case the updates must stay on.
+            enabled = running;
+        }
+
+        private void SetRunning(bool value)
+        {
+            running = value;
+            enabled = value;
         }
 
         /// <summary>
@@ -33,6 +45,10 @@
         /// </summary>
         public void Init(IExerciseConfiguration exerciseConfiguration)
         {
+            // Nothing is updated while the steps are being replaced. If a step fails below, the
+            // manager stays stopped.
+            SetRunning(false);
+
             //Carga el listado de steps disponibles
             steps =  ReflectionUtils.GetSubTypesOfType(typeof(BaseTrainingManagerStep))
                 .Select(type => System.Activator.CreateInstance(type) as BaseTrainingManagerStep)
@@ -54,25 +70,44 @@
                 step.InitializeInScene(exerciseConfiguration);
             }
 
-            enabled = true;
+            SetRunning(true);
         }
 
         public void Update()
         {
-            foreach(BaseTrainingManagerStep step in steps.Values)
+            // A step can end the exercise, or start another one, from its own Update. The rest of
+            // the pass is then dropped, since its steps are finalized or no longer in the table.
+            Dictionary<Type, BaseTrainingManagerStep> currentSteps = steps;
+
+            foreach(BaseTrainingManagerStep step in currentSteps.Values)
             {
+                if(!running || steps != currentSteps)
+                {
+                    return;
+                }
+
                 step.Update();
             }
         }
 
+        /// <summary>
+        /// Stops the updates and finalizes every step. No step is updated again until the next
+        /// Init.
+        /// </summary>
         public void FinalizeInScene()
         {
+            // Stopped first, so a step that fails to finalize cannot leave the updates on.
+            SetRunning(false);
+
             foreach (BaseTrainingManagerStep step in steps.Values)
             {
                 step.FinalizeInScene();
             }
         }
 
+        /// <summary>
+        /// Steps stay available after FinalizeInScene, until the next Init replaces them.
+        /// </summary>
         public T GetStep<T>() where T : BaseTrainingManagerStep
         {
             BaseTrainingManagerStep result;
